The current fuelling status carries amounts, volumes, unit prices, nozzle numbers, per-product volumes and the blend ratio only as raw XML text. Every consumer that wants to show a running total or compare prices has to parse these strings itself. Done with the machine's own culture, that parsing can misread a value like "123.45" or throw on an empty element. I want the fuelling status device entry to offer numeric, read-only views of these values. The views must read the wire text the same way on every machine, must report a missing or malformed value as absent instead of zero, and must leave the XML exactly as it is.

Every numeric quantity in a current fuelling status entry is a plain string property that maps straight onto a child element: CurrentAmount, CurrentVolume, CurrentNozzleNo, CurrentUnitPrice, Amount, Volume, NozzleNo, UnitPrice, VolumeProduct1, VolumeProduct2 and BlendRatio. The file's opening comment says so outright: values are kept as strings, and only MessageIDNumber converts one. That is sensible for the wire shape, because XmlSerializer then writes back exactly what it read. But it pushes all interpretation onto callers. A POS screen that wants to show "12.50 litres, 45.30 dollars so far" has to call a parse routine on each field. The easy call, decimal.Parse with no culture, uses the thread culture. On a machine whose culture uses a comma as the decimal separator, "123.45" either fails or comes back as a very different number.

The one existing conversion, MessageIDNumber, shows both the convenience and its weak spot. It collapses null, garbage and overflow to 0, so 0 cannot be told apart from "no value". For a message ID that is tolerable. For money it is not: an amount of 0 and an amount the dispenser did not send mean different things to a till. So I do not want to copy that pattern for the new views. Each numeric view returns a nullable value, decimal? for the amounts, volumes, prices and ratio and int? for the nozzle numbers, and null means missing or unreadable. I leave MessageIDNumber alone, since other code may well rely on its 0 fallback.

I put the parsing rules in one small internal static helper next to the message classes, rather than repeating a TryParse call eleven times. The device class does not derive from FDCMessage, so a protected helper on the base class would not reach it. A static method on FDCMessage would also widen the public surface of a type many other message classes inherit. An internal helper keeps the rules private to the library and gives one place to adjust them if the protocol's number format ever needs more leniency.

The rules themselves matter most. I parse with CultureInfo.InvariantCulture so "." is always the decimal point, whatever the host culture. I do not use NumberStyles.Number, because it includes AllowThousands, which would silently read "1,234" as 1234. On a wire where a misplaced comma more likely means a locale-formatted decimal, that is a dangerous guess. I spell out the allowed styles instead: leading and trailing white space, a leading sign, and for decimals a decimal point. No exponent, no group separators, no currency symbol. Integers get the same set without the decimal point, so a nozzle number of "1.0" is refused rather than truncated.

Both helpers use TryParse, which returns false for a null string instead of throwing. So a property whose element was absent from the XML (field still null) gives null without any try/catch. An empty element, which XmlSerializer turns into an empty string, also gives null. A value too large for decimal or int fails TryParse as well, so overflow also becomes null rather than an exception.

Take an example. Suppose the dispenser sends CurrentAmount "123.45", CurrentVolume " 27.8 ", CurrentNozzleNo "2", UnitPrice "4,44" and no BlendRatio element. Today the strings are exactly those, and BlendRatio is null. With the new views, CurrentAmountValue is 123.45m and CurrentVolumeValue is 27.8m, since surrounding white space is allowed. CurrentNozzleNoValue is 2. UnitPriceValue is null, because the comma is neither a decimal point under the invariant culture nor an allowed group separator. BlendRatioValue is null. The string properties still return exactly what they returned before.

Second example: Amount "-0.50" gives AmountValue -0.50m, because a leading sign is allowed; corrections can legitimately be negative. NozzleNo "03" gives 3. Leading zeros are fine for the numeric view, and the caller who needs the original text still has NozzleNo.

The new properties are get-only and marked XmlIgnore, like MessageIDNumber. XmlSerializer skips get-only scalar properties anyway, but the attribute states the intent and protects against someone later adding a setter and accidentally creating a new element on the wire. Keeping them read-only also means there is no second way to set a value that could drift from the string. The string stays the single source of truth, and each numeric view is computed from it on every read.

I deliberately leave several fields as strings only. TransactionNo, TransactionSeqNo, PumpNo, DeviceID, Product1No and Product2No are identifiers. Their leading zeros or non-digit forms may carry meaning, and arithmetic on them makes no sense, so a numeric view would invite misuse. ReleaseToken is documented as opaque. Type is a category, not a number. The nozzle numbers are the borderline case. I include them because callers use them to pick a nozzle position, which is inherently an integer, and the existing comment already groups them with the amounts and prices.

The field comments that describe the class still hold. The Current-prefixed values and the plain ones stay separate stored strings, and nothing computes one from the other or checks that they agree. Likewise nothing checks that VolumeProduct1 and VolumeProduct2 add up to Volume. The new views only read each field on its own, so those comments stay true. The file's opening comment, though, says only MessageIDNumber converts a value, which will no longer be so. I rewrite that sentence to name the new read-only numeric views and their null-on-failure behaviour.

Placement follows the file's habit of one property per block in field order. I add each numeric view after the string property it reads, so a reader scanning the class finds the text and number side by side. The four Current views sit together after CurrentUnitPrice. The per-product volumes go after VolumeProduct2, and the blend ratio view goes after BlendRatio. The helper sits at the end of the namespace, and System.Globalization joins the existing using directive inside the namespace.

Nothing changes for other message classes, including the ones in other files that derive from FDCMessage or FDCMessageBasic. They neither see nor need the helper. XML round-tripping is unchanged because no serialized member is touched. The root name and MessageType logic are untouched, and no constructor gains work, so deserialization cost is the same.

A test should pin down the culture independence. It should set the current culture to one with a comma decimal separator and assert that "123.45" still yields 123.45m. It should also cover null, empty string, "1,234", "1e3", white-space padding, a leading minus, and an out-of-range value, each yielding null or the expected number. For the integer views it should check that "2" and " 02 " give 2 and that "2.0" gives null. A final round-trip test should deserialize a sample FDCMessage with MessageType CurrentFuellingStatus and serialize it again. It should then confirm that no element or attribute named after the new views appears and that the output matches the input.

One more edge case: decimal keeps trailing zeros in its scale, so "4.50" comes back as 4.50m, not 4.5m. That is harmless for comparisons and arithmetic, and arguably useful for display, so I do not normalise it.

@@ -5,12 +5,16 @@
  * parameterless constructors and all serialize under the root element FDCMessage. Because they
  * share that root name, MessageType is what tells them apart. Each payload nests as an FDCdata
  * array holding a timestamp and DeviceClass entries, mapped by XmlSerializer attributes. Values
- * are kept as strings, and only MessageIDNumber converts one.
+ * are kept as strings exactly as they appear in the XML. MessageIDNumber converts the message ID,
+ * and the fuelling status device entry offers read-only numeric views of its amounts, volumes,
+ * prices, nozzle numbers and blend figures. Those views read invariant-culture plain numbers and
+ * give null when the text is missing or not such a number.
  */
 using System;
 
 namespace Caldavel.FDCPOSLibrary
 {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     #region 訊息基本ENUM
@@ -497,6 +501,54 @@
             }
         }
 
+        /// <summary>
+        /// CurrentAmount as a number, or null when it is missing or not a plain number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? CurrentAmountValue
+        {
+            get
+            {
+                return FDCMessageNumber.ToDecimal(this.currentAmountField);
+            }
+        }
+
+        /// <summary>
+        /// CurrentVolume as a number, or null when it is missing or not a plain number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? CurrentVolumeValue
+        {
+            get
+            {
+                return FDCMessageNumber.ToDecimal(this.currentVolumeField);
+            }
+        }
+
+        /// <summary>
+        /// CurrentNozzleNo as an integer, or null when it is missing or not a plain integer.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? CurrentNozzleNoValue
+        {
+            get
+            {
+                return FDCMessageNumber.ToInt32(this.currentNozzleNoField);
+            }
+        }
+
+        /// <summary>
+        /// CurrentUnitPrice as a number, or null when it is missing or not a plain number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? CurrentUnitPriceValue
+        {
+            get
+            {
+                return FDCMessageNumber.ToDecimal(this.currentUnitPriceField);
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Amount
@@ -511,6 +563,18 @@
             }
         }
 
+        /// <summary>
+        /// Amount as a number, or null when it is missing or not a plain number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? AmountValue
+        {
+            get
+            {
+                return FDCMessageNumber.ToDecimal(this.amountField);
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Volume
@@ -525,6 +589,18 @@
             }
         }
 
+        /// <summary>
+        /// Volume as a number, or null when it is missing or not a plain number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? VolumeValue
+        {
+            get
+            {
+                return FDCMessageNumber.ToDecimal(this.volumeField);
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string NozzleNo
@@ -539,6 +615,18 @@
             }
         }
 
+        /// <summary>
+        /// NozzleNo as an integer, or null when it is missing or not a plain integer.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? NozzleNoValue
+        {
+            get
+            {
+                return FDCMessageNumber.ToInt32(this.nozzleNoField);
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string UnitPrice
@@ -553,6 +641,18 @@
             }
         }
 
+        /// <summary>
+        /// UnitPrice as a number, or null when it is missing or not a plain number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? UnitPriceValue
+        {
+            get
+            {
+                return FDCMessageNumber.ToDecimal(this.unitPriceField);
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string ReleaseToken
@@ -595,6 +695,30 @@
             }
         }
 
+        /// <summary>
+        /// VolumeProduct1 as a number, or null when it is missing or not a plain number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? VolumeProduct1Value
+        {
+            get
+            {
+                return FDCMessageNumber.ToDecimal(this.volumeProduct1Field);
+            }
+        }
+
+        /// <summary>
+        /// VolumeProduct2 as a number, or null when it is missing or not a plain number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? VolumeProduct2Value
+        {
+            get
+            {
+                return FDCMessageNumber.ToDecimal(this.volumeProduct2Field);
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Product1No
@@ -634,6 +758,18 @@
             set
             {
                 this.blendRatioField = value;
+            }
+        }
+
+        /// <summary>
+        /// BlendRatio as a number, or null when it is missing or not a plain number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? BlendRatioValue
+        {
+            get
+            {
+                return FDCMessageNumber.ToDecimal(this.blendRatioField);
             }
         }
     }
@@ -901,4 +1037,49 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// 數值欄位的轉換。
+    /// </summary>
+    internal static class FDCMessageNumber
+    {
+        /// <summary>
+        /// Plain decimal notation: optional sign, digits and one '.' point, with surrounding white
+        /// space. Group separators and exponents are refused so that "1,234" is not read as 1234.
+        /// </summary>
+        private const NumberStyles DecimalStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Plain integer notation: optional sign and digits, with surrounding white space.
+        /// </summary>
+        private const NumberStyles IntegerStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign;
+
+        /// <summary>
+        /// Reads the text with the invariant culture. Null, empty, malformed or out-of-range text
+        /// gives null.
+        /// </summary>
+        internal static decimal? ToDecimal(string text)
+        {
+            decimal result;
+            if (decimal.TryParse(text, DecimalStyle, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the text with the invariant culture. Null, empty, malformed or out-of-range text
+        /// gives null.
+        /// </summary>
+        internal static int? ToInt32(string text)
+        {
+            int result;
+            if (int.TryParse(text, IntegerStyle, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+    }
 }
